When the banner strip is deactivated while it is busy and later activated again, it never recovers. A slide that was cut short leaves two half-shown banners, and the strip then ignores swipes, clicks and the automatic advance. A list fetch or image download that was cut short is never resumed, so the banners or their pictures stay missing. After the strip is enabled again, it should show the current banner properly, react to input, and continue any unfinished loading promptly. Disabling only the component should pause and resume the work the same way.

The strip relies on three flags, inMove_, inCheck_ and inDownload_, to keep its coroutines from overlapping. Each flag is meant to be cleared by the coroutine that owns it, and for the slide that happens at the very end, where inMove_ becomes false right after swap. This works only as long as every coroutine reaches its last lines.

Unity does not guarantee that. Deactivating a GameObject ends all coroutines on its behaviours at their current yield, and activating it again does not restart them. OnDisable currently does nothing except call showBanner, so whichever flag was set at that moment stays set for the rest of the object's life. The flags then describe work that nobody is doing.

The slide is the most visible case. Suppose the object is deactivated halfway through a slide. Under the present lines inMove_ is still true when the object comes back, both banners are still active at their intermediate positions, and swap has not run. Update adds to time_ only inside the !inMove_ check, so time_ stops growing and the automatic advance never fires again. Swipes and clicks are probably dropped too, since the input code tests the same flag.

Downloads fail more quietly. Take three entries whose states are Status_Success, Status_InProgress and Status_None when the object is deactivated. Now inDownload_ stays true, so the retry check in Update skips its loop every time. Clearing that flag alone would not help either: the loop looks only for Status_Error, and none of these three entries has that state. The second and third images would still never load.

So the fix needs two halves: OnDisable has to turn the stale flags into a description of unfinished work, and Update has to act on it. For loading, the existing retry check is a good vehicle. OnDisable clears inCheck_ or inDownload_ and sets checkTime_ to CheckTime, so the first Update with a positive deltaTime takes checkTime_ past the limit. The work then restarts at once instead of up to 180 seconds later.

In the three-entry example, the new OnDisable puts the second entry back to Status_None and drops its request_, giving Status_Success, Status_None, Status_None. On the next Update, a deltaTime of 0.016 takes checkTime_ above CheckTime, the loop accepts Status_None as well as Status_Error, and it starts one download pass at the second entry it inspects. Dropping the request may cost one repeated fetch, but it avoids relying on how a request behaves while the object is inactive. Entries in Status_Error may also be retried a little earlier by this, which is harmless.

Accepting Status_None in that loop has one further effect. If a download pass ever ends without starting its entries, the periodic check now picks them up, whereas before they were left alone. While a pass is running, inDownload_ still keeps the loop out, so pending entries cannot trigger a second pass.

I considered restarting the list fetch directly from OnEnable, but that is risky. The main menu calls initialize itself and then waits for GetIsBannerLoadComp, so a caller could start a fetch just after activation, and a second one on top could end up registering the input delegate twice. Going through the retry check in Update avoids this, because that path probably still tests inCheck_ before it calls initialize; I will confirm that while making the change.

The slide needs different handling, because it involves child objects as well as data. I do not want to call SetActive on children from OnDisable while their parent is itself being deactivated, and OnDisable also runs during destruction, when there is nothing worth settling. Therefore OnDisable only copies inMove_ into slideCut_ and leaves inMove_ set. The next Update calls finishSlide before anything else, so input stays blocked until the banners are back in a consistent state. Disabling twice before an Update is safe too, since inMove_ is still true the second time.

For settling, I complete the slide rather than roll it back. The current index probably already points at the incoming banner when a slide starts, so undoing the move would also mean undoing that index and the button binding. The end of moveToNext already does what is needed, so it becomes finishSlide and both paths share it. The one addition is nextBanner_.SetActive(true), because a slide can be cut before the incoming banner has been activated. The outgoing banner's final offset stays in moveToNext, as that banner ends up hidden anyway. In the halfway example, finishSlide puts the incoming banner at x = 0, untruncates both sprites, swaps them and clears inMove_, after which time_ counts again.

Disabling only the component is a separate trap. In that case Unity lets the coroutines continue, so clearing inDownload_ would allow a second pass beside a live one. Calling StopAllCoroutines first in OnDisable makes both cases identical, at the price that a slide or download now pauses when just the component is disabled. The showBanner call stays as the last step, so the strip still returns to its shown position as it does today.

A test should deactivate the strip in the middle of a slide, activate it again, and check that exactly one banner object is active and centred, that a tap on bannerButton_ reacts, and that the strip advances again after five idle seconds. A second test should cut the strip off during the list fetch and expect GetIsBannerLoadComp to become true soon after activation, well before 180 seconds. A third should interrupt the image downloads with entries still waiting and check that each remaining image is requested, with only one pass running. Activating a strip that was idle when it was disabled should cause no extra fetch.

@@ -5,7 +5,9 @@
  * advances to the next banner after five idle seconds and, every 180 seconds, retries either the
  * whole list fetch or any failed image. Two banner objects take turns on screen: moveToNext slides
  * them and swap exchanges them, so afterwards banner_ holds the visible one. The flags inMove_,
- * inCheck_ and inDownload_ keep these coroutines from overlapping.
+ * inCheck_ and inDownload_ keep these coroutines from overlapping. OnDisable stops all of them, and
+ * once the strip is enabled again Update settles a slide that was cut short and restarts an
+ * interrupted fetch or download without waiting for the 180 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +125,12 @@
 	private bool inCheck_;
 	private bool inDownload_;
 
+	/// <summary>
+	/// Set by OnDisable when it stops a running slide. inMove_ stays set as well until Update has
+	/// settled the two banners with finishSlide.
+	/// </summary>
+	private bool slideCut_;
+
 
 	/// <summary>
 	/// The resting world Y of this object, captured in createBanner. hideBanner and showBanner
@@ -164,6 +172,12 @@
 
 	void Update()
 	{
+		// The strip was disabled during a slide, so the slide is completed before anything else.
+		if (slideCut_) {
+			slideCut_ = false;
+			finishSlide();
+		}
+
 		if (bannerInfos_ != null && 0 < bannerInfos_.Count) {
 			if (!inMove_) {
 				time_ += Time.deltaTime;
@@ -178,11 +192,12 @@
 			if (CheckTime < checkTime_) {
 				checkTime_ = 0f;
 
-				// Only one download pass runs at a time. A single pass restarts every Error entry,
-				// so one Error entry is enough reason to start it.
+				// Only one download pass runs at a time. A single pass starts every Error and None
+				// entry, so one such entry is enough reason to start it. None entries are left
+				// over when OnDisable stops a pass.
 				if (!inDownload_) {
 					foreach (BannerInfo info in bannerInfos_) {
-						if (info.status_ == Status_Error) {
+						if (info.status_ == Status_Error || info.status_ == Status_None) {
 							StartCoroutine(download(bannerInfos_));
 							break;
 						}
@@ -987,7 +1002,19 @@
 
 		// Snaps both banners to their final positions, since the loop stops short of r = 1.
 		ObjectUtil.setLocalPosX(banner_, -offset);
+		finishSlide();
+	}
+
+	/// <summary>
+	/// Puts the incoming banner in place, hides the outgoing one and exchanges the two. moveToNext
+	/// calls this at the end of a slide, and Update calls it for a slide that OnDisable stopped.
+	/// </summary>
+	private void finishSlide()
+	{
 		ObjectUtil.setLocalPosX(nextBanner_, 0f);
+
+		// A slide can be stopped before moveToNext has activated the incoming banner.
+		nextBanner_.SetActive(true);
 
 		spriteNextBanner_.Untruncate();
 		spriteBanner_.Untruncate();
@@ -998,6 +1025,7 @@
 
 		swap();
 
+		// Cleared only here, so a slide that was cut short blocks input until it is settled.
 		inMove_ = false;
 		// Clears any press begun during the slide so it cannot turn into a swipe.
 		pressed_ = false;
@@ -1026,8 +1054,38 @@
 		show_ = true;
 	}
 
+	/// <summary>
+	/// Stops the running coroutines and records what they leave unfinished, so that Update can
+	/// continue the work once the strip is enabled again.
+	/// </summary>
 	void OnDisable()
 	{
+		// Deactivating the object ends the coroutines before they clear their flags, while
+		// disabling only the component lets them run on. Stopping them here makes both cases alike.
+		StopAllCoroutines();
+
+		// The banners are settled in Update, because child objects should not be switched on or off
+		// while their parent is being deactivated.
+		slideCut_ = inMove_;
+
+		// Setting checkTime_ to CheckTime makes the retry check due in the next Update.
+		if (inCheck_) {
+			inCheck_ = false;
+			checkTime_ = CheckTime;
+		}
+
+		if (inDownload_) {
+			inDownload_ = false;
+			checkTime_ = CheckTime;
+
+			foreach (BannerInfo info in bannerInfos_) {
+				if (info.status_ == Status_InProgress) {
+					info.status_ = Status_None;
+					info.request_ = null;
+				}
+			}
+		}
+
 		showBanner();
 	}
 }
